The Misc page only shows the device's type, serial number, IMEI, IMSI, signal level and date in six separate read-only boxes. To hand these values on, for a support request or a production record, someone has to select and copy each box alone and then work out which value belonged to which item. A command that failed after its retries just leaves an empty box, so it is lost once the text is copied. The page should offer a single right-click action that copies every value at once, each labelled, with failed reads clearly marked.

Today the page reads six commands in the order of MiscCmdList (MTP, MSN, IML, IMS, GRC, ADT). ReceivedUartData puts the text after "CMD:" straight into the matching box from txtCmds. When a command gets no usable reply after three tries, timerCmdWait_Tick calls OemCommandEnable(cmdList, false) and SetPtbError, so the box stays empty and disabled and its picture shows the error. Nothing on the page offers the values as a whole. The only way out is the native menu of each read-only TextBox, one box at a time.

The gap is a real one for this page. Every Misc item is N/A and is only read, so the reason to open the page is to look at the values and, quite often, to pass them on. Copying six boxes by hand loses the labels. It also loses the failure state, because a disabled empty box copies as nothing.

I want one action that builds a labelled block of text. I will label each line with the command name from MiscCmdList, not with the captions of the form labels. The command names already sit in this file, in enum order, and they are what the device itself answers with. The label captions belong to the designer and may change. The text is one line per command, in list order, as "MTP: value". A box that is disabled is written as "(no response)". Leaving it blank would make a failed read look like an empty answer. The value is trimmed, since the substring after the colon may carry a trailing carriage return or spaces. Trimming touches only the copied text, never the box.

For the trigger I will use a ContextMenuStrip on the UserControl itself, built in code in the constructor after initializeTextBoxArray. I would rather not add a designer button. A Write button is deliberately absent, and MainForm.setButtonStatus probably looks at pages by their buttons, so a new button could be picked up in ways I would have to check. I also do not attach the menu to the text boxes. Setting ContextMenuStrip on a TextBox replaces its native Copy/Select All menu, which users still need for a single value. Right-clicks on the labels and pictures probably bubble up to the page, so "right-click on the page" is enough.

The item must not be usable while a read is running. Otherwise it would copy a half-filled page in which some boxes already hold new values and others are still empty. The page already has a clean signal for this. cmdList starts at cmdEND, ReadAll sets it to cmdMTP, and it returns to cmdEND either when the ticks step past ADT or through StopReadWrite. So in the menu's Opening handler, the item is enabled only when cmdList >= cmdEND. That check is kept apart from MainForm.bComPortBusy, which other pages may set for their own work.

The item should also be disabled before anything has been read. Then every box is empty and enabled, and the copy would just be six "MTP: " style lines. I count a box as read when it has text or when it is disabled. Checking only for text would not be enough: if every command failed, all boxes are empty but disabled, and copying six "(no response)" lines is still useful information. Clipboard.SetText throws on an empty string, but the built text always holds six non-empty lines, so that case cannot happen.

I will expose the text builder as a public GetValuesText. MainForm or a later save-to-file option could then reuse it without going through the clipboard. The click handler just passes its result to Clipboard.SetText. That handler runs on the UI thread, which is STA in a WinForms app, so the clipboard call is safe there. StringBuilder and CancelEventArgs need System.Text and System.ComponentModel, so I will add those two imports. I will also extend the class summary, because it currently says the page only reads values into read-only boxes.

Here is an example. A full read gets "MTP:ABC123" and so on, but GRC never answers. Today the GRC box is empty and disabled, and the other five boxes hold their values. To collect them, the user makes five separate copies with no labels, and nothing shows that GRC failed. With the change, a right-click after the read copies six lines, among them "MTP: ABC123" and "GRC: (no response)". If the user right-clicks while IML is still being read, cmdList is cmdIML, which is below cmdEND, so the item is greyed out. Straight after start-up, with nothing read, every box is empty and enabled, so it is greyed out as well.

One edge case concerns disabled boxes across reads. ClearAllData empties the boxes but does not re-enable them, so a box that failed earlier stays disabled until its command succeeds again. That is fine here, because copying is blocked during the read, and by the end each box's Enabled state reflects the latest attempt. The callers that call ReadAll, StopReadWrite, ClearAllData and ReceivedUartData keep their signatures and behaviour. The tab is still created as ucMisc(this).

A test should pin down the format of GetValuesText: six lines in enum order, "NAME: value", trimmed, and "(no response)" for a disabled box. It should also check that the menu item is disabled while cmdList is below cmdEND and when no box has been read. And it should confirm that the text boxes keep their own native context menu.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace L102_Config.Src.userControls
@@ -7,6 +9,7 @@
     /// Every Misc command is N/A (no default, nothing to set): the page only reads them into
     /// read-only text boxes. There is no Write button and no change flags, because nothing on the
     /// page can be edited; MainForm.setButtonStatus skips a page without btn_write.
+    /// A right-click menu on the page copies every value at once, labelled by command name.
     /// </summary>
     public partial class ucMisc : UserControl
     {
@@ -17,6 +20,8 @@
         private PictureBox[] ptbCmds;               //Pictures of commands
         private TextBox[] txtCmds;                  //Read-only boxes of commands
         private MiscListEnum cmdList = MiscListEnum.cmdEND;
+        private ContextMenuStrip cmsPage;           //Right-click menu of the page
+        private ToolStripMenuItem mnuCopyAll;       //"Copy all values" item
         private string[] MiscCmdList =              //Commands array of Misc, in MiscListEnum order
         {
              "MTP",
@@ -35,6 +40,18 @@
             this.Dock = DockStyle.Fill;
 
             initializeTextBoxArray();
+            initializeContextMenu();
+        }
+
+        private void initializeContextMenu()
+        {
+            // Only on the page itself: the value boxes keep their own Copy menu for one value.
+            mnuCopyAll = new ToolStripMenuItem("Copy all values");
+            mnuCopyAll.Click += mnuCopyAll_Click;
+            cmsPage = new ContextMenuStrip();
+            cmsPage.Items.Add(mnuCopyAll);
+            cmsPage.Opening += cmsPage_Opening;
+            this.ContextMenuStrip = cmsPage;
         }
 
         private void initializeTextBoxArray()
@@ -123,6 +140,40 @@
                 for (int i = 0; i < txtCmds.Length; i++)
                     txtCmds[i].Text = "";
             });
+        }
+
+        /// <summary>
+        /// One line per command, in list order, as "MTP: value". A command that failed all its
+        /// retries (its box disabled) is marked instead of left empty.
+        /// </summary>
+        public string GetValuesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (MiscListEnum cmd = MiscListEnum.cmdMTP; cmd < MiscListEnum.cmdEND; cmd++)
+            {
+                TextBox txt = txtCmds[(int)cmd];
+                string value = txt.Enabled ? txt.Text.Trim() : "(no response)";
+                sb.AppendLine(MiscCmdList[(int)cmd] + ": " + value);
+            }
+            return sb.ToString();
+        }
+
+        private bool HasReadResult()                //Any box filled or marked failed
+        {
+            for (int i = 0; i < txtCmds.Length; i++)
+                if ((txtCmds[i].Text.Length > 0) || (!txtCmds[i].Enabled)) return true;
+            return false;
+        }
+
+        private void cmsPage_Opening(object sender, CancelEventArgs e)
+        {
+            // Not while a read is running, and not before anything was read.
+            mnuCopyAll.Enabled = (cmdList >= MiscListEnum.cmdEND) && HasReadResult();
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetValuesText());
         }
 
         /// <summary>
